When an update record is built for PecCotPreOrdemCompra, the new Empresa, ItemEstoque and Revenda always come from the new data. A caller who only wants to change other fields, or just one of the three keys, has to fill in every remaining key correctly. One left at zero silently becomes the record's new key value.

Callers should be able to say, key by key, which of the three must stay as they were, and have the new data's value for those keys ignored. Callers that ask for nothing must keep getting exactly today's result.

The constructor takes two records. From registroOriginal it reads the three keys into OriginalEmpresa, OriginalItemEstoque and OriginalRevenda, and from registroBase it reads everything else, including the new Empresa, ItemEstoque and Revenda. The comment above the assignments states the purpose: a key change carries both the old and the new value. That works well when the caller really means to change a key.

The gap is the opposite intent. Nothing lets a caller say that a key is not supposed to move. The new Empresa is copied from registroBase without condition, and so are ItemEstoque and Revenda. The keys are plain int values, so a key nobody filled in is indistinguishable from a key deliberately set to zero. The class cannot guess which one is meant, which is why the caller has to be the one to say it.

Take an original record with Empresa 1, ItemEstoque 500 and Revenda 3, and new data with Empresa 0, ItemEstoque 550 and Revenda 3, where only the item is meant to change and Empresa was simply not filled. Today the result holds OriginalEmpresa 1 and Empresa 0, OriginalItemEstoque 500 and ItemEstoque 550, and Revenda 3 on both sides. The module passes this object as the parameters of its update call, so the zero probably ends up in the row as its new company. If the caller can ask for Empresa to be kept, the same input gives Empresa 1 and ItemEstoque 550, with the three Original values unchanged. Asking for all three to be kept gives 1, 500 and 3, whatever the new data says about the keys.

I considered treating zero as "not supplied" and falling back to the original key. That needs no new argument, but it changes the result for present callers and rests on the assumption that zero is never a legitimate key, which I would have to check elsewhere. It also misses a wrong value that is not zero. An explicit choice avoids both problems and leaves the meaning of every int alone.

A single yes or no for the whole key would be smaller, but it does not cover the example above, where the item moves and the company stays. The code already handles the three keys as three independent pairs, so a per-key choice fits it. A flags enum expresses that in one argument: CampoChave has Empresa, ItemEstoque and Revenda as separate bits, Nenhum for none and Todos for all three. Three separate booleans would say the same thing, but they are easy to swap at the call site. I nest the enum in the class because it only makes sense together with this constructor. The Flags attribute lives in System, so the file gains that using directive.

Existing callers must not notice anything. The module builds the object with two arguments, registro and identificadorRegistro, and that call has to keep both its signature and its result. I therefore keep a constructor with exactly those two parameters and let it delegate with CampoChave.Nenhum. An optional third parameter would also satisfy the source, but it would replace the two-argument signature, and any assembly built against the old one would need rebuilding. The module probably lives in a different project from this model, so keeping the real signature is the safer form. With Nenhum, every HasFlag test on a key is false and each key comes from registroBase as before.

For a kept key I read the Original property that has just been assigned, instead of going back to registroOriginal. That makes the relation obvious: a kept key has the same value on both sides. It depends on the Original property being set first, which is already the order for all three pairs, including Revenda, which sits further down among the other fields. I leave that pair where it is, since moving it would serve nothing here.

Null arguments behave as the documentation says. The first statement still reads registroOriginal.Empresa, so a null original fails there. A null registroBase still fails too, even when all keys are kept, because Marca is read from it right after ItemEstoque. A value with bits outside the three keys has no effect, as only the three named bits are tested. I see no reason to reject it.

I do not add a property recording which keys were kept. The object goes to the database call as its parameter source, and an extra public property could probably be picked up there. The choice only matters during construction, so it stays a constructor argument. Several comments do have to follow: the summary of the Original properties says the inherited keys hold the new values, and the constructor's summary describes where each key comes from. Both need to mention the kept case.

A test should pin three things. The two-argument constructor with the example records gives Empresa 0 and ItemEstoque 550, as it does now. Keeping only Empresa gives 1 and 550, which shows the keys are independent. Keeping everything, with a new Revenda that differs from the original, gives the original Revenda, since that pair is assigned apart from the others and is the easiest to forget. Each case should also check the three Original values and one ordinary field such as Marca, which must always come from the new data.

@@ -4,15 +4,33 @@
  * PecCotPreOrdemCompraModel, and the pre-update key values come from a
  * PecCotPreOrdemCompraBaseModel. Those two types match the NovosDadosRegistro and
  * IdentificadorRegistro properties of PecCotPreOrdemCompraEstruturaUpdateModel, so the pair can be
- * passed straight to the constructor.
+ * passed straight to the constructor. A caller that does not want some of the key fields to change
+ * can name them, and their new values then repeat the pre-update ones.
  */
+using System;
+
 namespace MelveLin.DTO.Models.Pecas
 {
     public class PecCotPreOrdemCompraUpdateModel : PecCotPreOrdemCompraModel
     {
         /// <summary>
+        /// The key fields of the record. The values can be combined to name the ones that an
+        /// update must leave as they were.
+        /// </summary>
+        [Flags]
+        public enum CampoChave
+        {
+            Nenhum = 0,
+            Empresa = 1,
+            ItemEstoque = 2,
+            Revenda = 4,
+            Todos = Empresa | ItemEstoque | Revenda
+        }
+
+        /// <summary>
         /// The Original* properties hold the key values the record had before the update. The
-        /// inherited Empresa, ItemEstoque and Revenda hold the new ones.
+        /// inherited Empresa, ItemEstoque and Revenda hold the new ones, which equal the original
+        /// ones for each key field the caller asked to keep.
         /// </summary>
         public int OriginalEmpresa { get; set; }
         public int OriginalItemEstoque { get; set; }
@@ -21,20 +39,29 @@
         /// <summary>
         /// Copies the key fields and each property declared on PecCotPreOrdemCompraModel from
         /// registroBase, one by one, and takes only Empresa, ItemEstoque and Revenda from
-        /// registroOriginal. Passing null for either argument throws NullReferenceException on the
+        /// registroOriginal. A key field named in camposMantidos also takes its new value from
+        /// registroOriginal, and the value registroBase holds for it is ignored.
+        /// Passing null for either record throws NullReferenceException on the
         /// first access. Declaring this constructor removes the implicit parameterless one, so
         /// every instance is built from the two records. A property added to the model but not
         /// copied here keeps its default value.
         /// </summary>
-        public PecCotPreOrdemCompraUpdateModel(PecCotPreOrdemCompraModel registroBase, PecCotPreOrdemCompraBaseModel registroOriginal)
+        /// <param name="registroBase">Record with the new field values.</param>
+        /// <param name="registroOriginal">Key values the record had before the update.</param>
+        /// <param name="camposMantidos">Key fields that must not change in this update.</param>
+        public PecCotPreOrdemCompraUpdateModel(PecCotPreOrdemCompraModel registroBase, PecCotPreOrdemCompraBaseModel registroOriginal, CampoChave camposMantidos)
         {
-            // Each key is read twice, old then new. For example, an original Empresa of 1 and a
+            // Each key is set twice, old then new. For example, an original Empresa of 1 and a
             // new Empresa of 2 give OriginalEmpresa 1 and Empresa 2, so a key change carries both
-            // values.
+            // values. If Empresa is in camposMantidos, the same records give 1 and 1.
             OriginalEmpresa = registroOriginal.Empresa;
-            Empresa = registroBase.Empresa;
+            Empresa = camposMantidos.HasFlag(CampoChave.Empresa)
+                ? OriginalEmpresa
+                : registroBase.Empresa;
             OriginalItemEstoque = registroOriginal.ItemEstoque;
-            ItemEstoque = registroBase.ItemEstoque;
+            ItemEstoque = camposMantidos.HasFlag(CampoChave.ItemEstoque)
+                ? OriginalItemEstoque
+                : registroBase.ItemEstoque;
             Marca = registroBase.Marca;
             Grupo = registroBase.Grupo;
             GrupoDesconto = registroBase.GrupoDesconto;
@@ -85,13 +112,24 @@
             QtdPendentePedido = registroBase.QtdPendentePedido;
             CodigoInvertido = registroBase.CodigoInvertido;
             // The Revenda pair is copied here, out of order with the other keys, but it follows
-            // the same old-then-new pattern.
+            // the same old-then-new pattern and can be kept in the same way.
             OriginalRevenda = registroOriginal.Revenda;
-            Revenda = registroBase.Revenda;
+            Revenda = camposMantidos.HasFlag(CampoChave.Revenda)
+                ? OriginalRevenda
+                : registroBase.Revenda;
             DemandaMesatual = registroBase.DemandaMesatual;
             QtdConferencia = registroBase.QtdConferencia;
             QtdPerdida = registroBase.QtdPerdida;
             ItemRaizAgrupado = registroBase.ItemRaizAgrupado;
         }
+
+        /// <summary>
+        /// Builds the record with no key field kept: Empresa, ItemEstoque and Revenda all take
+        /// their new values from registroBase.
+        /// </summary>
+        public PecCotPreOrdemCompraUpdateModel(PecCotPreOrdemCompraModel registroBase, PecCotPreOrdemCompraBaseModel registroOriginal)
+            : this(registroBase, registroOriginal, CampoChave.Nenhum)
+        {
+        }
     }
 }
